The tests for successful derivations each repeat the same three steps: analyse the source, check that the derivation lines appear in order, and check that the result ends with the success message. The if test does it twice. Make these tests state only their source and expected derivations, so a new case cannot drop the success check.

Three tests follow one pattern today. syntax_analysis_derives_assignment_and_while, if_statement_with_and_without_else and do_while_statement_ends_at_its_condition each call analyse, pass the result to in_order with a list of derivation lines, and then call Assert.EndsWith(done, res). The if test does this twice and reassigns res in between. The only parts that differ from case to case are the source string and the expected lines. The bookkeeping around them is copied each time. A new case written by copying could easily forget the final EndsWith, and then a run that derives the right lines but later fails would still pass.

I will add one static helper next to in_order, named derives. It takes the source and the expected lines as params, runs analyse, calls in_order and asserts the success ending. The three tests then become one call per source. None of them uses res after those checks, so the helper can return nothing. I considered turning the cases into a single Theory with InlineData. That would merge unrelated statements under one test name, and passing string arrays through InlineData is awkward. A helper keeps each test's name and intent. The failure-path tests stay as they are because they assert different endings.

No check is loosened. The same in_order call runs on the same lines in the same order, and the same EndsWith(done, ...) follows it. In the if test, the second case still analyses its own source afresh, just as the reassigned res did. in_order still searches each line with "\r\n" appended, starting right after the previously matched line.

For example, derives("{ if (a < b) a = b; }", "bool --> expr < expr", "stmt --> {if(bool) stmt") analyses that source and requires "bool --> expr < expr\r\n" and later "stmt --> {if(bool) stmt\r\n". It then requires the result to end with 语法分析完成！. That is exactly what the two statements it replaces asserted. For sample, the six derivation lines, from "program --> block" to "bool --> expr < expr", are checked in the same order as now.

@@ -44,6 +44,17 @@
                 Assert.True(i >= 0, "not found in order: " + line);
                 at = i + line.Length;
             }
+        }
+
+        /// <summary>
+        /// Analyses s, checks that the derivation lines appear in order and that res ends with
+        /// the success message.
+        /// </summary>
+        static void derives(string s, params string[] lines)
+        {
+            string res = analyse(s);
+            in_order(res, lines);
+            Assert.EndsWith(done, res);
         }
 
         [Fact]
@@ -96,10 +107,8 @@
         [Fact]
         public void syntax_analysis_derives_assignment_and_while()
         {
-            string res = analyse(sample);
-            in_order(res, "program --> block", "stmt --> id = expr;", "term1 --> * factor term1",
+            derives(sample, "program --> block", "stmt --> id = expr;", "term1 --> * factor term1",
                 "factor --> (expr)", "stmt --> while(bool) stmt", "bool --> expr < expr");
-            Assert.EndsWith(done, res);
         }
 
         [Fact]
@@ -113,12 +122,9 @@
         [Fact]
         public void if_statement_with_and_without_else()
         {
-            string res = analyse("{ if (a) b = 1; else b = 2; while (n) n = n - 1; }");
-            in_order(res, "bool --> expr", "stmt --> if(bool) stmt else stmt");
-            Assert.EndsWith(done, res);
-            res = analyse("{ if (a < b) a = b; }");
-            in_order(res, "bool --> expr < expr", "stmt --> {if(bool) stmt");
-            Assert.EndsWith(done, res);
+            derives("{ if (a) b = 1; else b = 2; while (n) n = n - 1; }",
+                "bool --> expr", "stmt --> if(bool) stmt else stmt");
+            derives("{ if (a < b) a = b; }", "bool --> expr < expr", "stmt --> {if(bool) stmt");
         }
 
         [Fact]
@@ -126,9 +132,8 @@
         {
             // The condition has no trailing semicolon, and break is accepted directly before the
             // closing brace.
-            string res = analyse("{ do { a = a - 1; } while (a > 0) break }");
-            in_order(res, "stmt --> do stmt while(bool)", "bool --> expr > expr", "stmts --> stmt stmts", "stmt --> break");
-            Assert.EndsWith(done, res);
+            derives("{ do { a = a - 1; } while (a > 0) break }",
+                "stmt --> do stmt while(bool)", "bool --> expr > expr", "stmts --> stmt stmts", "stmt --> break");
         }
     }
 }
